The double-angle flange section writes out its full argument list twice: once when a new section is added to AxisVM and once when an existing one is replaced. Both lists read the same eight parameters, in an order where the radii come before the gap, and both carry the same process conversion. A correction made to one can easily miss the other, and a replaced section would then differ from a freshly added one. Have the values read and ordered in a single place for both operations. What AxisVM receives and what the methods return must not change.

DrawParametricsCS and ReplaceParametricCS do nearly the same job. Each calls GetValue for h, b, tw, tf, r1, r2, a and process, hands the results to an AxisVM method and returns its integer result. The only real differences are the method called, AddDoubleLFlange or ReplaceWithDoubleLFlange, and the section index that goes in front when replacing. The remaining lines are a second copy of the first.

That copy matters because the order is not obvious. The gap a comes after both radii, and seven of the eight values are plain numbers, so a swap between r2 and a would compile without complaint and give a wrong section. The existing comment on the order sits only in the add method, while the replace method merely refers back to it. The process conversion, a cast through int to ECrossSectionProcess, is also written twice. Nothing is wrong today, but the two lists agree only because someone keeps them that way.

I want the mapping from registered parameters to call arguments to exist once. A private method, SendValues, will read the eight values, convert the process and pass everything to a call it receives. The add and replace methods then state only what is theirs: which AxisVM method to use, and whether an index goes first. The comment about the order moves to the place where the order is decided.

The received call needs a type. A generic Func with eight inputs would work, but its signature would be seven anonymous doubles and an enum, which hides exactly the thing that is easy to get wrong. A small private delegate, SectionCall, names each position, so the order can be read from the declaration. It also avoids another using directive. I am taking the numeric values as double, which is probably what GetValue returns, given that its result is cast to int for the process and passed directly for the dimensions.

One alternative is a shared method with an optional index that branches between adding and replacing. It would read the values once too, but it turns two clear operations into one with a mode, and the branch would repeat the choice the two overrides already express. Another is passing the AxisVM methods as method groups. I avoid that because the replace method has an extra leading index, so it would not fit the same delegate, and because method group conversion demands a closer signature match than an ordinary call does. A lambda keeps both as ordinary calls.

The lambdas do still list eight names each. I accept that: they are short, each fits on one line, and the names line up with the delegate, so a transposition stands out far more than in two long columns of GetValue calls. What is no longer repeated is the part with knowledge in it, namely which parameter feeds which position and how the process is converted.

Take a section named "L1" with h 0.1, b 0.08, tw 0.008, tf 0.01, r1 0, r2 0, a 0.02 and the welded process. Today adding it calls AddDoubleLFlange with "L1", 0.1, 0.08, 0.008, 0.01, 0, 0, 0.02 and welded. With the new lines, SendValues reads the same values in the same sequence and the lambda passes them on behind the name, so the call is identical. Replacing the section at index 4 gives 4, "L1" and then those same eight values, both before and after.

The result passes straight through. Each method currently stores it in a local called success and returns it, whatever it is; the new ones return it without the local. I add no interpretation of the number and no check around the call, since either would be a change in behaviour. Errors thrown by AxisVM or by reading a parameter still travel to the caller as they do now. Even a null axCrossSections fails at the same point, because the arguments are evaluated before the call in both forms.

Nothing outside the class has to move. The signatures of both overrides stay as they are, and the delegate and the helper are private. ParametricCSHandler creates this type with its parameterless constructor, and that constructor's signature and base call are untouched. The header comment still describes the class correctly, but I will add a sentence saying that both methods take their arguments from one place, so that the next reader looks there first.

The header also says that the parameter list and argument layout match ParametricCS_DoubleL, so the same repetition probably exists there. I am leaving that alone. Moving the mapping into the base class would need a look at how every other shape orders its arguments, and the AxisVM methods probably differ in what they take. A private helper settles the matter for this section without committing the others to it.

A test should pin down the argument order rather than the mere fact of a call. With a fake IAxisVMCrossSections and eight distinguishable values, including different numbers for r1, r2 and a, adding should record the name followed by the values in the documented order. Replacing should record the index, the name and the same sequence. Both should return exactly what the fake returns, including a negative number, and a case with the rolled process should confirm that the conversion reaches both calls.

@@ -4,7 +4,8 @@
  * constructor registers eight parameters with the base ParametricCS, including the two fillet
  * radii r1 and r2. The parameter list and argument layout match ParametricCS_DoubleL. The
  * differences are the shape passed to the base, the AxisVM methods called and what h and b
- * measure.
+ * measure. Adding and replacing both take their arguments from SendValues, the one place that
+ * maps the registered parameters to the argument order.
  */
 using AxisVM;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public class ParametricCS_DoubleLFlange : ParametricCS
     {
+
+        /// <summary>
+        /// An AxisVM call that takes the section values in the order of AddDoubleLFlange.
+        /// </summary>
+        private delegate int SectionCall(
+                        double h,
+                        double b,
+                        double tw,
+                        double tf,
+                        double r1,
+                        double r2,
+                        double a,
+                        ECrossSectionProcess process);
 
         public ParametricCS_DoubleLFlange() : base(ECrossSectionShapeEx.cssDoubleLflange)
         {
@@ -45,6 +59,25 @@
 
         public ECrossSectionShapeEx Shape { get { return base.Shape; } }
 
+        /// <summary>
+        /// Reads the section values, passes them to the given AxisVM call and returns its result.
+        /// </summary>
+        private int SendValues(SectionCall call)
+        {
+            // Order follows AddDoubleLFlange: r1 and r2 precede the gap a, and the process goes
+            // last after being cast through int.
+            return call(
+                        GetValue(CSParam.h),
+                        GetValue(CSParam.b),
+                        GetValue(CSParam.tw),
+                        GetValue(CSParam.tf),
+                        GetValue(CSParam.r1),
+                        GetValue(CSParam.r2),
+                        GetValue(CSParam.a),
+                        (ECrossSectionProcess)((int)(GetValue(CSParam.process)))
+                        );
+        }
+
         /***** Overrides *****/
 
         public override string ToString() => base.ToString();
@@ -59,38 +92,15 @@
 
         public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
         {
-            // Order follows AddDoubleLFlange: r1 and r2 precede the gap a, and the process goes
-            // last after being cast through int.
-            var success = axCrossSections.AddDoubleLFlange(
-                        name,
-                        GetValue(CSParam.h), 
-                        GetValue(CSParam.b),
-                        GetValue(CSParam.tw), 
-                        GetValue(CSParam.tf), 
-                        GetValue(CSParam.r1), 
-                        GetValue(CSParam.r2), 
-                        GetValue(CSParam.a), 
-                        (ECrossSectionProcess)((int)(GetValue(CSParam.process)))
-                        );
-            return success;
+            return SendValues((h, b, tw, tf, r1, r2, a, process) =>
+                axCrossSections.AddDoubleLFlange(name, h, b, tw, tf, r1, r2, a, process));
         }
 
         public override int ReplaceParametricCS(IAxisVMCrossSections axCrossSections, int index, string name)
         {
             // Same arguments as DrawParametricsCS, with the section index first.
-            var success = axCrossSections.ReplaceWithDoubleLFlange(
-                        index,
-                        name,
-                        GetValue(CSParam.h),
-                        GetValue(CSParam.b),
-                        GetValue(CSParam.tw),
-                        GetValue(CSParam.tf),
-                        GetValue(CSParam.r1),
-                        GetValue(CSParam.r2),
-                        GetValue(CSParam.a),
-                        (ECrossSectionProcess)((int)(GetValue(CSParam.process)))
-                        );
-            return success;
+            return SendValues((h, b, tw, tf, r1, r2, a, process) =>
+                axCrossSections.ReplaceWithDoubleLFlange(index, name, h, b, tw, tf, r1, r2, a, process));
         }
 
         public override Bitmap Sketch => Properties.Resource1.DoubleLFlange;
